Environment overrides only count when a single parameter value is looked up. A project's parameter list takes no environment, so nobody can see which values a project would really get in Prod, which of its parameters still have no override there, or which environments override a given parameter. The controller should answer all three, following the same override rule as the single lookup. Deleting a parameter also leaves its overrides behind, ready to apply again if the name is reused. Deleting should remove them too, and should either complete fully or change nothing.

The single lookup already has a clear rule for environments. Its summary says that with an environment it first looks for an override in `[elt].[environment_parameter]`, joined on `parameter_name`, and falls back to the base value only when that query returns an empty table. The example there is a reference X overridden only for Prod: asking for Prod gives the override and asking for Test gives the base value. That rule is the thing I want to extend, not reinvent.

The need comes from what surrounds it. The package code resolves values one at a time by calling `GetParameterValue(variable, environment)`, while the parameter grid calls `GetParametersInProject(projectId)`, which has no environment to work with. So the grid can only show base values, and a person preparing a project for Prod has no controller call that shows what the project will actually receive. Looping over the single lookup is possible, but it goes by ADS reference, works one value at a time, and returns a string that does not say whether it came from an override.

The second gap is in `DeleteParameter`. Its batch deletes from `[elt].[parameter]` and `[elt].[project_parameter]` and never mentions `[elt].[environment_parameter]`. Because overrides are joined by name, a leftover row is not inert. Take a parameter named Region with base value west and a Prod override east. Under the present lines, deleting Region removes the base row and the project links but leaves the east row. If Region is created again with base value north, the lookup for Prod finds the old row and answers east.

That scenario assumes the database does not clean up by itself through a cascade or a trigger, and that saving a parameter does not clear old overrides. Both still have to be checked against the schema. If there is a cascade, the extra delete simply finds nothing. If there is a foreign key without one, the present batch probably fails for any overridden parameter, and deleting the overrides first cures that as well. Either way, putting that statement first is the safe order.

Once the delete touches three tables, I also care about what happens halfway. The present batch has no transaction, so a failure in a later statement can leave the earlier one applied. With overrides going first, that would be worse than today: a parameter could survive with its environment values gone. I therefore set `XACT_ABORT` on and put the three deletes between `BEGIN TRANSACTION` and `COMMIT TRANSACTION`. An error then rolls everything back and should still surface as an exception for the existing catch block. The name is still declared once as `varchar(128)` with its quotes doubled, and the batch still goes through `ExecuteQuery` with the result discarded.

For the project view I add `GetEffectiveParametersInProject`. It returns the name, value, reference, type, key vault name and sensitivity flag, and one more column, `is_overridden`, that says where the value came from. I make it a separate method instead of changing the meaning of `GetParametersInProject`, since forms bind that result today and some probably edit base values from it. Showing an override in a place where the user believes they are editing the base value would be a nasty surprise.

The value column is the part that is easy to get subtly wrong. `COALESCE(ep.parameter_value, p.parameter_value)` looks natural, but it treats an override row holding NULL as if there were no override. The documented fallback depends on whether a row exists, not on what it contains. So I test `ep.[parameter_name] IS NULL`, which after the left join is true only when no override row matched. A NULL override then stays NULL and is marked as overridden, in line with the single lookup's rule.

With Region at base west and a Prod override of east, plus a second parameter Batch at base 100 with no override, today's project listing has nothing to tell it about Prod, so it can only give west and 100. The new listing for Prod gives east with `is_overridden` true and 100 with `is_overridden` false. For Test, the join matches no override for either parameter, and both rows carry their base values with the flag false.

A blank environment needs a deliberate decision. The single lookup treats it as a request for base values, and I want the same here. Comparing `environment_name` with whatever blank text came in could match a row whose environment name is itself blank. The helper that builds the join, `GetOverrideJoin`, therefore uses `1 = 0` as the condition for a null, empty or whitespace environment. No override can match, yet the query keeps its shape and its columns, so callers do not need a second path.

The same join answers the question of what is missing. `GetParametersWithoutOverride` keeps only the rows where the join found nothing and limits them to the project, giving names sorted alphabetically. In the example it lists Batch for Prod, and both Batch and Region for Test. With a blank environment it lists every parameter in the project, which follows from the rule that nothing is overridden there. Sharing the join is what keeps the two lists consistent: a parameter appears in the missing list exactly when the other marks it as not overridden.

The environment condition has to sit in the `ON` clause, not in `WHERE`. In `WHERE` it would discard the parameters without an override and quietly turn the left join into an inner one. I also pass the finished join as an argument to `string.Format` rather than gluing it into the format string. An environment name containing a brace would otherwise be read as a placeholder, whereas as an argument it is copied as it stands. Quotes in the name are doubled just as in the other lookups by text.

`GetEnvironmentOverrides` goes the other way: for one exact parameter name it returns each environment and its value, sorted by environment. It matters more now that deletion takes these rows along, because a form can use it to say what will disappear before the user confirms. I leave that to the form, since `DeleteParameter` asks nothing today and should keep its signature and its silent success.

One limit I accept is duplicate override rows for the same parameter and environment. The left join would then return that parameter twice in the effective list. The table probably has a key that rules this out, but I have to check that. I would rather show both rows than pick one arbitrarily, because hiding the duplicate would present a value as settled when the data is ambiguous. The new reads follow the file's usual failure behaviour, so a database error is logged, shown, and leaves an empty `DataSet` without tables.

Tests should create a project with one overridden and one plain parameter and check value and flag for the matching environment, another environment and a blank one. A NULL override deserves its own case, since that is where `COALESCE` would go wrong. The missing list should be compared with the flags, and an environment name containing a quote should work in both. For deletion, a test should recreate a deleted parameter under the same name and confirm that the old environment value does not return, while another parameter's overrides are left alone.

@@ -6,6 +6,10 @@
  * and then shows its message in an error dialog, so callers never receive an exception: they get
  * an empty DataSet, an empty string or no effect. The connection string is the only state kept
  * between calls.
+ *
+ * A parameter has a base value in [elt].[parameter] and may have one override per environment in
+ * [elt].[environment_parameter], tied to it by parameter_name. An override counts as soon as its
+ * row exists, even when the value in that row is NULL.
  */
 using DatabaseWrapper;
 using System;
@@ -26,6 +30,20 @@
         private string _connectionString = ConfigurationManager.ConnectionStrings["ELTSnapConnection"].ToString();
 
         /// <summary>
+        /// Builds the join that attaches the overrides of one environment (alias ep) to the
+        /// parameters of the surrounding query (alias p). The environment is tested in the ON
+        /// clause, so parameters without an override stay in the result with NULL in every ep
+        /// column. A null, empty or whitespace environment matches no override at all.
+        /// </summary>
+        private static string GetOverrideJoin(string environment)
+        {
+            string environmentCondition = string.IsNullOrWhiteSpace(environment)
+                ? "1 = 0"
+                : string.Format("ep.[environment_name] = '{0}'", environment.Replace("'", "''"));
+            return "LEFT JOIN [elt].[environment_parameter] ep ON ep.[parameter_name] = p.[parameter_name] AND " + environmentCondition;
+        }
+
+        /// <summary>
         /// Copies an existing parameter under a new name for the given project. The copying happens
         /// inside [elt].[Clone Parameter]; this method only maps its three arguments onto the
         /// procedure's parameters.
@@ -88,6 +106,30 @@
             try
             {
                 string query = string.Format("SELECT [parameter_name],[parameter_value],[parameter_reference_ads],[parameter_type],[key_vault_name],[is_sensitive] FROM [elt].[parameter] WHERE [parameter_name] = '{0}'", parameterName?.Replace("'", "''"));
+                SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
+                dataSet = wrapper.ExecuteQuery(query);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogController controller = new ErrorLogController("");
+                controller.InsertErrorLog(ex);
+                _ = MessageBox.Show(ex.Message + " Please contact us at info@company.example for assistance.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Lists the environments that override one parameter, looked up by exact name, together
+        /// with the value each of them sets. The base value is not part of the result. These are
+        /// the rows that DeleteParameter removes along with the parameter.
+        /// </summary>
+        public DataSet GetEnvironmentOverrides(string parameterName)
+        {
+            DataSet dataSet = new DataSet();
+            try
+            {
+                string query = string.Format("SELECT [environment_name],[parameter_value] FROM [elt].[environment_parameter] WHERE [parameter_name] = '{0}' ORDER BY [environment_name]", parameterName?.Replace("'", "''"));
                 SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
                 dataSet = wrapper.ExecuteQuery(query);
             }
@@ -132,6 +174,7 @@
         /// parameter_name, and falls back to the base value only when that query returns an empty
         /// table. Example: reference X has an override only for environment Prod; asking for Prod
         /// gives the override, asking for Test gives the base value.
+        /// GetEffectiveParametersInProject applies the same rule to all parameters of a project.
         /// </summary>
         public string GetParameterValue(string parameterName, string environment)
         {
@@ -204,9 +247,11 @@
         }
 
         /// <summary>
-        /// Removes the parameter and its project links in one batch. The name is declared once as a
-        /// varchar(128) variable, and both DELETE statements compare against it. The batch runs
-        /// through ExecuteQuery, and its result is discarded.
+        /// Removes the parameter, its environment overrides and its project links in one batch. The
+        /// name is declared once as a varchar(128) variable, and all three DELETE statements compare
+        /// against it. They share a transaction, and XACT_ABORT rolls it back on any error, so a
+        /// parameter never survives without its overrides. The batch runs through ExecuteQuery, and
+        /// its result is discarded.
         /// </summary>
         public void DeleteParameter(string parameterName)
         {
@@ -214,7 +259,13 @@
             {
 
                 SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
-                string query = string.Format("DECLARE @parameter_name varchar(128) = '{0}'; DELETE FROM [elt].[parameter] WHERE [parameter_name] = @parameter_name; DELETE FROM [elt].[project_parameter] WHERE [parameter_name] = @parameter_name;", parameterName?.Replace("'", "''"));
+                // Overrides are found by name only, so one left behind would apply again to a new
+                // parameter created under the same name.
+                string query = string.Format("SET XACT_ABORT ON; DECLARE @parameter_name varchar(128) = '{0}'; BEGIN TRANSACTION; "
+                    + "DELETE FROM [elt].[environment_parameter] WHERE [parameter_name] = @parameter_name; "
+                    + "DELETE FROM [elt].[parameter] WHERE [parameter_name] = @parameter_name; "
+                    + "DELETE FROM [elt].[project_parameter] WHERE [parameter_name] = @parameter_name; "
+                    + "COMMIT TRANSACTION;", parameterName?.Replace("'", "''"));
                 _ = wrapper.ExecuteQuery(query);
             }
             catch (Exception ex)
@@ -235,6 +286,36 @@
             try
             {
                 string query = string.Format("SELECT [parameter_name],[parameter_value],[parameter_reference_ads],[parameter_type],[key_vault_name],[is_sensitive] FROM [elt].[parameter] WHERE [parameter_name] IN  ( SELECT [parameter_name] FROM [elt].[project_parameter] WHERE [project_id] = {0} )", projectId);
+                SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
+                dataSet = wrapper.ExecuteQuery(query);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogController controller = new ErrorLogController("");
+                controller.InsertErrorLog(ex);
+                _ = MessageBox.Show(ex.Message + " Please contact us at info@company.example for assistance.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Returns the project's parameters, sorted by name, with the values they have in the given
+        /// environment: the override where one exists, otherwise the base value. The extra column
+        /// is_overridden tells the two apart. With a blank environment every value is the base value.
+        /// </summary>
+        public DataSet GetEffectiveParametersInProject(int projectId, string environment)
+        {
+            DataSet dataSet = new DataSet();
+            try
+            {
+                // The test is on the joined row, not on its value, so an override that holds NULL
+                // is returned as NULL and is not replaced by the base value.
+                string query = string.Format("SELECT p.[parameter_name],CASE WHEN ep.[parameter_name] IS NULL THEN p.[parameter_value] ELSE ep.[parameter_value] END AS [parameter_value],"
+                    + "p.[parameter_reference_ads],p.[parameter_type],p.[key_vault_name],p.[is_sensitive],"
+                    + "CAST(CASE WHEN ep.[parameter_name] IS NULL THEN 0 ELSE 1 END AS bit) AS [is_overridden] "
+                    + "FROM [elt].[parameter] p {0} "
+                    + "WHERE p.[parameter_name] IN ( SELECT [parameter_name] FROM [elt].[project_parameter] WHERE [project_id] = {1} ) ORDER BY p.[parameter_name]", GetOverrideJoin(environment), projectId);
                 SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
                 dataSet = wrapper.ExecuteQuery(query);
             }
@@ -287,6 +368,30 @@
             try
             {
                 string query = string.Format("SELECT p.[parameter_name] FROM [elt].[parameter] p LEFT JOIN [elt].[project_parameter] pp ON pp.[parameter_name] = p.[parameter_name] AND pp.[project_id] = {0} WHERE pp.[parameter_name] IS NULL", projectId);
+                SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
+                dataSet = wrapper.ExecuteQuery(query);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogController controller = new ErrorLogController("");
+                controller.InsertErrorLog(ex);
+                _ = MessageBox.Show(ex.Message + " Please contact us at info@company.example for assistance.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Lists the names of the project's parameters that have no override in the given
+        /// environment and therefore use their base value there. With a blank environment that is
+        /// every parameter of the project.
+        /// </summary>
+        public DataSet GetParametersWithoutOverride(int projectId, string environment)
+        {
+            DataSet dataSet = new DataSet();
+            try
+            {
+                string query = string.Format("SELECT p.[parameter_name] FROM [elt].[parameter] p {0} WHERE ep.[parameter_name] IS NULL AND p.[parameter_name] IN ( SELECT [parameter_name] FROM [elt].[project_parameter] WHERE [project_id] = {1} ) ORDER BY p.[parameter_name]", GetOverrideJoin(environment), projectId);
                 SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
                 dataSet = wrapper.ExecuteQuery(query);
             }
